The theme color settings panel can only be saved or cancelled with the mouse. A user types a name for the custom theme in the name box, then has to reach for the save button. There is also no key that drops the pending color changes and closes the window. Pressing Enter in the name box should do exactly what the save button does, including the empty-name message and the save or replace confirmation. Pressing Escape anywhere in the panel should do exactly what the cancel button does. Both keys should work only without modifiers.

The control is a small form. It has a name box, TB, and two buttons wired in XAML to Button_Click and Button_Click_1. Button_Click is the cancel path. It runs ResetAllColorCommand, clears isConfirm and closes the host window. Button_Click_1 is the save path. It refuses an empty or whitespace name with MessageBase.Info and looks up the existing custom color names for the checked theme. It then asks, through MessageBase.Confirm, either to save a new theme or to replace an existing one. On confirmation it runs AddCustomColorCommand with TB.Text, sets isConfirm and closes the window. The only other events the code-behind reacts to are the control's Loaded event and the window's Closing event, which it uses to reset the colors when isConfirm is still false.

Nothing in these lines handles the keyboard. Typing a name and pressing Enter does nothing that the control arranges. If the window has a default button, that comes from the XAML, and I would not rely on it. The button bodies are the only place the save and cancel logic lives, so a key handler has nothing to reuse. It would have to copy roughly twenty lines of save logic, and I do not want a second copy of the theme lookup or of the two confirm lambdas.

So I first move the two bodies into private methods, CancelAndClose and SaveAndClose. The button handlers become one-line calls to them. The bodies keep their statements and their order, so clicking behaves exactly as before. The same messages, the same ResetAllColorCommand and AddCustomColorCommand calls, and the same isConfirm handling before Close all stay.

For the keys I subscribe to PreviewKeyDown on the UserControl itself, in the constructor next to the Loaded subscription. I use the tunnelling event rather than KeyDown on TB. One reason is that Escape should work wherever focus sits inside the panel, including a color picker or one of the buttons, not only in the name box. The other is that a TextBox may consume some keys before a bubbling KeyDown reaches the parent. Enter is different. I accept it only when TB.IsKeyboardFocused is true. If a button has focus, Enter should keep its normal meaning of pressing that button, and I do not want Enter on the cancel button to turn into a save. Marking e.Handled on both keys stops the key from travelling on after we have already acted on it.

I ignore both keys whenever Keyboard.Modifiers is not ModifierKeys.None. Shift+Enter or Ctrl+Escape may mean something to the window or to the system. A shortcut that closes the window should not fire on a combination the user did not mean as "save" or "cancel". Key.Enter and Key.Return are the same enumeration value, so one comparison covers the main Enter key. The numeric keypad Enter also reports Key.Enter in WPF.

One alternative is to set IsDefault and IsCancel on the buttons in XAML. That is part of a different file. It would also make Enter fire the save button from any focused element, which is wider than I want. Another is an InputBindings entry with commands. That would need new ICommand plumbing in the view model for what is purely view behaviour. A small handler in the code-behind fits how this file already works, since it already handles Loaded and Closing here.

The event arguments need System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that using joins the list. No System.Windows.Forms using is present, so KeyEventArgs is not ambiguous.

Some edge cases follow from the save path as it stands. Enter with an empty or blank name shows "名称不能为空！" and leaves the window open, as the button does. Enter with a name the user already used reaches the "已经存在该主题颜色！确定替换吗？" confirmation. MessageBase.Confirm is probably a modal window. While it is open, key presses go to it and not to this panel, so Enter or Escape there answers the dialog rather than starting a second save. This should still be checked against MessageBase. Escape goes through CancelAndClose, so the colors are reset explicitly and then once more by the Closing handler because isConfirm is false. That double reset already happens with the cancel button and is harmless.

Two examples. Say TB holds "Blue", no custom theme called "Blue" exists, and the caret is in the name box. Today, pressing Enter does nothing that this control handles. With the handler, it shows "确定保存 Blue 的主题颜色 ？". On confirmation it saves "Blue" through AddCustomColorCommand, sets isConfirm to true and closes, leaving the saved colors in place. Now say the user has changed a few colors and presses Escape while a color control has focus. Today the window stays open with the edits applied. With the handler, ResetAllColorCommand runs and the window closes with the original colors back. Shift+Escape in the same situation still does nothing from this control.

A test, or a manual check, should pin down a few things. Enter in TB with text runs the same confirm flow as Button_Click_1. Enter in TB with whitespace only shows the empty-name message and does not close. Enter while a button has focus still clicks that button and does not save. Escape from any focused child resets the colors and closes. A modified Enter or Escape is ignored. Clicking both buttons should also be checked once more, to confirm the extraction left their behaviour unchanged.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Client.Modules.Components.Views
 {
@@ -28,6 +29,8 @@
             InitializeComponent();
 
             Loaded += ThemeColorSettings_Loaded;
+            // Enter in the name box saves and Escape anywhere cancels, the same as the two buttons.
+            PreviewKeyDown += ThemeColorSettings_PreviewKeyDown;
         }
 
         private void ThemeColorSettings_Loaded(object sender, RoutedEventArgs e)
@@ -43,7 +46,34 @@
                 (this.DataContext as ThemeColorSettingsViewModel).ResetAllColorCommand.Execute(null);
         }
 
+        private void ThemeColorSettings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys count, so Shift+Enter or Ctrl+Escape keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+            else if (e.Key == Key.Enter && TB.IsKeyboardFocused)
+            {
+                // Enter on a focused button still presses that button; only the name box saves.
+                e.Handled = true;
+                SaveAndClose();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Discards the pending color edits and closes the host window. Used by the cancel button and Escape.
+        /// </summary>
+        private void CancelAndClose()
         {
             (this.DataContext as ThemeColorSettingsViewModel).ResetAllColorCommand.Execute(null);
             // With the flag cleared, the Closing handler raised by Close also runs its reset.
@@ -52,6 +82,15 @@
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Saves the current colors under the name in TB after confirmation, then closes the host window.
+        /// Used by the save button and by Enter in the name box.
+        /// </summary>
+        private void SaveAndClose()
         {
             if (string.IsNullOrWhiteSpace(TB.Text))
             {
